The insert and remove code in LinkedNodeList is hard to trust. Inserting before a node, inserting after one and appending each spell out their own empty, single-node, end and middle cases, packed onto long lines, and removal nests the same decisions again. A slip in one branch would break the chain in one direction only and go unnoticed.

Please restructure this so that the pointer handling for an insertion exists once and removal treats each side of the node plainly. Method names, return values and resulting order must stay as they are for ChunkBuffer and SortedNodeList.

I start from what the linking code does today. AddFirst has a branch for an empty list and otherwise hands over to InsertBefore on the tail. InsertAfter asks whether the target is the head, then whether the head is also the tail, and falls through to a middle case. InsertBefore is the mirror image, with the tail in place of the head. Across the three methods that makes seven separate ways to attach one node, and each assigns its own selection of head, tail, Next and Previous.

I find nothing wrong in the results for nodes that belong to the list. The trouble is how hard that is to confirm. Most of the branches sit on single long lines with nested braces, and a forgotten Previous assignment in one of them would still give a correct forward walk. A backward walk would be the first thing to fail, probably far from the cause.

The branches exist because each method reasons about which named position it is at, when all that matters is the two neighbours of the new node. Inserting in front of the head means that there is no previous neighbour, appending means that there is no next one, and the empty list has neither. Seen that way, every insertion is the same operation with different arguments.

So I want one private method, LinkBetween, which takes a previous node, a value and a next node. It creates the node, sets its two links, and then settles each direction by itself. If next is the current head, the new node becomes the head; otherwise previous.Next points at it. If previous is the current tail, the new node becomes the tail; otherwise next.Previous points at it.

The empty list needs no branch of its own under those rules. Both neighbours are null, and so are head and tail, so both comparisons succeed and the new node becomes both ends. AddFirst then reduces to linking between tail and null. On a list that already has nodes, null differs from head, so the old tail gets its Next set, and the first argument equals tail, so tail moves.

Take a list holding only A and call InsertAfter with A and the value X. Today the target equals head and head equals tail, so head becomes the X node, its Next is set to tail, and tail.Previous is set to the X node. With the shared method, previous is null and next is A. A is the head, so head becomes X; null is not the tail, so A.Previous becomes X. Both give X then A, with tail still on A.

For the middle, take A, B and call InsertBefore with A and X. The present code reads B from A.Next and makes four link assignments. The new code passes A and B as the neighbours; B is not the head and A is not the tail, so A.Next and B.Previous both become X while the node itself already points at A and B. The order is A, X, B in both versions.

Removal gets the same treatment, one side at a time. If the node is the head, head moves to node.Next; otherwise the previous neighbour skips over it. If it is the tail, tail moves to node.Previous; otherwise the next neighbour points back past it. Removing the only node sets head to null in the first step and tail to null in the second, which today takes a nested check inside the head branch. The node's own links are still cleared afterwards, before its value is returned.

I considered circular linking through a permanent dummy node, which would drop the end comparisons altogether. It does not suit this class: ListNode exposes Next publicly, and ChunkBuffer loops until its node is null, so a dummy would leak into that loop. Comparing against head and tail keeps null as the end marker and costs two tests per operation.

I also considered testing the neighbours for null in place of comparing them with head and tail. That is shorter, but it would treat a node that has already been removed as if it stood at an end. Removing such a node a second time would then set both head and tail to null and silently lose the list. With the comparisons, a removed node matches neither end and dereferencing its null Previous throws, much as the present middle branch does.

One misuse case does shift slightly. If a removed node is given to InsertBefore while the list is empty, today the middle branch throws at next.Previous with head untouched. The shared method matches null against the null head first, so head is already set when the same kind of exception arrives. The class comment already demands that every node passed in belong to the list, so I accept this and add no extra guard for it.

The approach depends on one rule that the present branches partly restate by hand: the head's Previous and the tail's Next are null. Insertion preserves it because the new end node receives the null that was passed in, and removal preserves it because the new end receives the removed end's null link. I want that written in the class comment. ListNode's Previous and Next are public, so I also want a comment there saying that only the list assigns them; whether any caller writes to them still has to be checked.

The method names do read oddly against their behaviour: AddFirst appends, InsertAfter places the node in front and InsertBefore places it behind. ChunkBuffer calls AddFirst to queue a chunk, so renaming would spread beyond this class and does not belong with this work. The summaries say what each method really does, and those statements stay true; only AddFirst's mention of delegating to InsertBefore has to change.

A test should pin both directions, because a forward walk alone misses the likeliest mistake. For insertion I would cover an empty list, a single node on either side, both ends of a longer list and a middle position, checking the values from head through Next and from tail through Previous each time. For removal I would take out the only node, the head, the tail and a middle node, and check the returned value, the cleared links and that an emptied list accepts a new value as both ends.

@@ -2,7 +2,8 @@
  * A doubly linked list of untyped values with head and tail references. ChunkBuffer builds its
  * queue on it, and SortedNodeList its ordered list. Callers keep the nodes they are handed and
  * pass them back to insert next to, remove or unlink, so every node passed in must belong to this
- * list.
+ * list. The head's Previous and the tail's Next are always null, and linking and removal rely on
+ * that to treat the ends like any other position.
  */
 namespace QueryEngine
 {
@@ -25,11 +26,11 @@
         }
         /// <summary>
         /// Appends at the tail. An empty list gets one node that is both head and tail; otherwise
-        /// InsertBefore on the tail links the new node after it.
+        /// the new node is linked behind the present tail.
         /// </summary>
         public LinkedNodeList.ListNode AddFirst(object value)
         {
-            if (tail == null) { this.head = new LinkedNodeList.ListNode(value); tail = this.head; return this.head; } else { return InsertBefore(tail, value); }
+            return LinkBetween(tail, value, null);
         }
         /// <summary>
         /// Places the new node in front of target, and the new node becomes the head when target is
@@ -37,14 +38,7 @@
         /// </summary>
         public LinkedNodeList.ListNode InsertAfter(LinkedNodeList.ListNode target, object value)
         {
-            LinkedNodeList.ListNode node = new LinkedNodeList.ListNode(value);
-            if (target == this.head) { if (this.head == tail) { this.head = node; this.head.Next = tail; tail.Previous = this.head; } else { this.head.Previous = node; node.Next = this.head; this.head = node; } } else { LinkedNodeList.ListNode previous = target.Previous;
-                node.Next = target;
-                target.Previous = node;
-                previous.Next = node;
-                node.Previous = previous;
-            }
-            return node;
+            return LinkBetween(target.Previous, value, target);
         }
         /// <summary>
         /// Places the new node behind target, and the new node becomes the tail when target is the
@@ -52,14 +46,7 @@
         /// </summary>
         public LinkedNodeList.ListNode InsertBefore(LinkedNodeList.ListNode target, object value)
         {
-            LinkedNodeList.ListNode node = new LinkedNodeList.ListNode(value);
-            if (target == tail) { if (this.head == tail) { tail = node; this.head.Next = tail; tail.Previous = this.head; } else { tail.Next = node; node.Previous = tail; tail = node; } } else { LinkedNodeList.ListNode next = target.Next;
-                target.Next = node;
-                node.Previous = target;
-                node.Next = next;
-                next.Previous = node;
-            }
-            return node;
+            return LinkBetween(target, value, target.Next);
         }
         /// <summary>
         /// Relinks the neighbours and moves head or tail when the node sat at an end. The node's
@@ -67,15 +54,22 @@
         /// </summary>
         public object Remove(LinkedNodeList.ListNode node)
         {
-            LinkedNodeList.ListNode previous, next;
             object value;
-            if (node == this.head) { this.head = this.head.Next; if (this.head == null) { tail = null; } else { this.head.Previous = null; } } else {
-                if (node == tail) { tail = node.Previous; if (tail == null) { this.head = null; } else { tail.Next = null; } } else {
-                    previous = node.Previous;
-                    next = node.Next;
-                    previous.Next = next;
-                    next.Previous = previous;
-                }
+            if (node == this.head)
+            {
+                this.head = node.Next;
+            }
+            else
+            {
+                node.Previous.Next = node.Next;
+            }
+            if (node == tail)
+            {
+                tail = node.Previous;
+            }
+            else
+            {
+                node.Next.Previous = node.Previous;
             }
             node.Previous = node.Next = null;
             value = node.Value;
@@ -107,6 +101,35 @@
             for (LinkedNodeList.ListNode node = this.head; node != null; node = node.Next) { list.Add(node.Value); }
             return list;
         }
+        /// <summary>
+        /// Creates the node for value and links it between two neighbours. A null previous stands
+        /// for the front of the list and a null next for the back, so both are null only when the
+        /// list is empty. Each direction is settled on its own: either the list's end reference
+        /// moves to the new node, or the neighbour on that side points at it.
+        /// </summary>
+        private LinkedNodeList.ListNode LinkBetween(LinkedNodeList.ListNode previous, object value, LinkedNodeList.ListNode next)
+        {
+            LinkedNodeList.ListNode node = new LinkedNodeList.ListNode(value);
+            node.Previous = previous;
+            node.Next = next;
+            if (next == this.head)
+            {
+                this.head = node;
+            }
+            else
+            {
+                previous.Next = node;
+            }
+            if (previous == tail)
+            {
+                tail = node;
+            }
+            else
+            {
+                next.Previous = node;
+            }
+            return node;
+        }
         private   LinkedNodeList.ListNode head = null;
         private   LinkedNodeList.ListNode tail = null;
         public LinkedNodeList() { }
@@ -115,6 +138,10 @@
         {
 
             // Public Class Variable
+            /// <summary>
+            /// Only the list assigns Previous and Next. Callers may follow them but must not change
+            /// them.
+            /// </summary>
             public   ListNode Previous    = null;
             public   ListNode Next   = null;
             public   object Value      = null;
